When a player picks different speakers or lights in the stage design panel, the old object disappears and the new one stands there at full size at once. The change is easy to miss and looks abrupt beside a panel that eases in and out. We want a visible handover for these two slots: the old item dwindles while the new one grows. Quick successive picks must not jump or leave leftovers, and picking the item that already stands there should not replay it. Once the panel closes, the stage must be complete. Backdrop and floor keep changing immediately.

The end of the item click handler does the whole stage change in one go. It walks every GameDanceStageItemTag under the slot's parent, destroys each object, then instantiates the picked item under the same parent. Nothing happens between those steps, so the player sees one object replaced by another from one frame to the next. The panel itself scales in and out over 0.5 seconds with easing, so the hard cut on the stage stands out.

For speakers and lights I want a short crossover: whatever stands in the slot shrinks to nothing while the new item grows from nothing to its own size. Running both together rather than one after the other means the slot is only thin in the middle and never empty for a noticeable stretch. I settle on 0.4 seconds, a little shorter than the panel's own motion, so the stage answers a tap quickly.

This should not apply to every slot. The comment on m_StageParents gives the order BG, Floor, Audio, Lights. A backdrop or floor that shrinks would expose whatever is behind it, and two flat floors growing and shrinking at the same spot would probably flicker against each other. Those two slots keep the existing path, including the rotation to -90 degrees for floors. A constant with the value 2 marks the first slot that holds a prop, tied to the order in that comment.

The file already uses CCAction.ScaleTo for the panel, so the obvious alternative is to call it on the old and new objects. I decide against it because I need to stop a handover midway and continue from wherever it is. The only calls here start a tween, and how a second tween on the same object interacts with a running one would have to be checked. A small coroutine that owns the scales gives me exact control and relies only on the engine.

The state for one slot is small: which item was picked, the new object, its intended scale, the objects on their way out, and the running coroutine. I keep that in a private nested class, one instance per slot in a dictionary. Speakers and lights are therefore independent, and a player who changes speakers and then moves on to lights gets both handovers without either disturbing the other.

The intended scale has to be read from the freshly instantiated object before anything touches it. A prefab may well have a scale other than one, and growing towards Vector3.one would silently resize it. The coroutine runs up to its first yield inside StartCoroutine, so the new item is already at zero scale before the frame is drawn and cannot flash at full size.

Take speakers with index 1 standing at scale one and a pick of index 2, also scale one. Today the click marks the first for destruction and the second is at scale one immediately. With the handover, the click leaves the first at one and puts the second at zero. After 0.2 seconds SmoothStep gives 0.5, so both are at half size. Once 0.4 seconds have passed, the second is set to exactly its own scale and the first is destroyed.

Now suppose index 3 is picked at that halfway point. The running coroutine is stopped, and the same tag lookup as today collects everything under the slot, which is both half-size objects, provided each carries its tag as the present removal already requires. Each shrinks from its current 0.5 rather than from full size, while the third grows from zero. Nothing jumps, and both older objects are destroyed at the end. That is why the starting scales are recorded per object when a handover begins.

Picking the same speakers again needs its own answer. At present that rebuilds the object, which looks almost unchanged; with a handover it would make the speakers shrink and regrow for no reason. So if the last pick for the slot has the same index and its object still exists, the stage is left alone, including when that object is still growing. The check on the object matters because if something else has cleared the stage, a repeat pick must put the item back. An item that stood there before the first pick in this panel is not recognised this way and simply gets one handover.

Closing is the part that could really go wrong. GameDanceSceneManage calls HideStageUI, and what follows is probably the dance itself. If the panel is deactivated after its closing motion, its coroutines die with it, and a prop could stay half grown with an old one beside it. So HideStageUI ends every running handover at once: it stops the coroutine, destroys the outgoing objects and sets the new one to full scale.

That alone leaves a gap, because a tap can still land while the panel is shrinking over its 0.5 seconds. I keep a closing flag, set in HideStageUI and cleared in ShowStageUI. While it is set, a pick still takes effect, but the swap is completed immediately, so no new coroutine starts that might be cut off. The three calls the scene makes, Init, ShowStageUI and HideStageUI, keep their signatures.

Objects can also vanish under a running handover, for instance if the scene clears the stage, or when a pick comes in the same frame in which an old object was marked for destruction. Unity's null comparison covers both, so scaling goes through a helper that skips destroyed objects, and completion checks the new item the same way. Destroying an object twice in one frame is harmless, and the present loop could already do that.

One consequence is visible to other code: for up to 0.4 seconds, the slot's parent holds both the outgoing and the incoming object, where today the old ones are gone at the end of the frame. Anything that searches the slot during design would have to tolerate that, which I think is worth checking in the scene code. After the panel is told to close it is not a concern. The class comment says the old item is removed, so it needs to describe the new behaviour for speakers and lights.

A play mode test should pin down several points. After a speaker pick, the new object starts at zero and ends at its prefab scale, using a prefab whose scale is not one, with exactly one tagged object left. Two picks within 0.4 seconds also end with one object, the last picked. A repeat pick keeps the same instance. HideStageUI in the middle of a handover leaves the new item at full scale straight away, and a pick after it does the same. A floor pick still appears at full size with its -90 degree rotation on the click itself.

@@ -9,11 +9,31 @@
 	/// <summary>
 	/// The stage design panel: a category strip (BG, Floor, Audio, Lights, Musics), the items of
 	/// the chosen category, and the "StageDone" button. A picked item goes onto the stage under
-	/// its slot's parent (the old one removed) and into danceData.m_CurDanceStageData by slot; a
+	/// its slot's parent (an old BG or Floor is removed at once, old Audio or Lights shrink away
+	/// while the new ones grow) and into danceData.m_CurDanceStageData by slot; a
 	/// picked track (1 to 5) becomes DanceMusicIndex, slot 4, and plays; track 0 picks an own song.
 	/// </summary>
 	public class GameDanceStageUIControl : GameView
 	{
+		/// <summary>
+		/// The slots from here on (Audio, Lights) hold props, which are swapped with a handover.
+		/// BG and Floor before it fill the view and change at once, so the stage is never bare.
+		/// </summary>
+		private const int FirstPropSlot = 2;
+		private const float PropSwapTime = 0.4f;
+
+		/// <summary>
+		/// The last pick of a prop slot, and its handover while Routine is set.
+		/// </summary>
+		private class PropSwap
+		{
+			public int ItemIndex;
+			public GameObject Incoming;
+			public Vector3 FullScale;
+			public List<GameObject> Outgoing = new List<GameObject>();
+			public Coroutine Routine;
+		}
+
 		[SerializeField]
 		private TallenorScrollControl m_CategoryScroll;
 		[SerializeField]
@@ -26,6 +46,9 @@
 		/// </summary>
 		[SerializeField]
 		private Transform[] m_StageParents;
+
+		private readonly Dictionary<int, PropSwap> m_PropSwaps = new Dictionary<int, PropSwap>();
+		private bool m_IsClosing;
 
 		[Inject]
 		public GameDanceStageCategoryBtnClickSignal categoryBtnClickSignal { get; set; }
@@ -68,12 +91,23 @@
 
 		public void ShowStageUI()
 		{
+			m_IsClosing = false;
 			transform.localScale = Vector3.zero;
 			CCAction.ScaleTo(gameObject, Vector3.one, 0.5f, LeanTweenType.easeOutBack);
 		}
 
 		public void HideStageUI()
 		{
+			// The stage must be complete when the panel goes, whatever is still changing.
+			m_IsClosing = true;
+			foreach (PropSwap swap in m_PropSwaps.Values)
+			{
+				if (swap.Routine != null)
+				{
+					StopCoroutine(swap.Routine);
+					CompleteSwap(swap);
+				}
+			}
 			CCAction.ScaleTo(gameObject, Vector3.zero, 0.5f, LeanTweenType.easeInBack);
 		}
 
@@ -134,6 +168,11 @@
 				TallenorAudio.PlayBgMusic(globalData.bgAudioID);
 				return;
 			}
+			if (slot >= FirstPropSlot)
+			{
+				SwapProp(slot, item);
+				return;
+			}
 			foreach (GameDanceStageItemTag old in m_StageParents[slot].GetComponentsInChildren<GameDanceStageItemTag>())
 			{
 				Destroy(old.gameObject);
@@ -145,5 +184,83 @@
 				stageItem.transform.localEulerAngles = new Vector3(-90, 0, 0);
 			}
 		}
+
+		/// <summary>
+		/// Puts the picked prop into its slot and starts the handover. A pick during a running
+		/// handover takes over all that stands in the slot at its present size; picking the prop
+		/// that was picked last leaves it alone.
+		/// </summary>
+		private void SwapProp(int slot, GameDanceStageItemData item)
+		{
+			PropSwap last;
+			if (m_PropSwaps.TryGetValue(slot, out last))
+			{
+				if (last.ItemIndex == item.m_Index && last.Incoming != null)
+				{
+					return;
+				}
+				if (last.Routine != null)
+				{
+					StopCoroutine(last.Routine);
+				}
+			}
+			PropSwap swap = new PropSwap();
+			swap.ItemIndex = item.m_Index;
+			foreach (GameDanceStageItemTag old in m_StageParents[slot].GetComponentsInChildren<GameDanceStageItemTag>())
+			{
+				swap.Outgoing.Add(old.gameObject);
+			}
+			swap.Incoming = TallenorLoad.Instantiate(item.m_TargetObjPath, m_StageParents[slot]);
+			swap.FullScale = swap.Incoming.transform.localScale;
+			m_PropSwaps[slot] = swap;
+			if (m_IsClosing)
+			{
+				CompleteSwap(swap);
+				return;
+			}
+			swap.Routine = StartCoroutine(PlaySwap(swap));
+		}
+
+		private IEnumerator PlaySwap(PropSwap swap)
+		{
+			Vector3[] startScales = new Vector3[swap.Outgoing.Count];
+			for (int i = 0; i < startScales.Length; i++)
+			{
+				startScales[i] = swap.Outgoing[i].transform.localScale;
+			}
+			float elapsed = 0;
+			while (elapsed < PropSwapTime)
+			{
+				float grown = Mathf.SmoothStep(0, 1, elapsed / PropSwapTime);
+				SetPropScale(swap.Incoming, swap.FullScale * grown);
+				for (int i = 0; i < startScales.Length; i++)
+				{
+					SetPropScale(swap.Outgoing[i], startScales[i] * (1 - grown));
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			CompleteSwap(swap);
+		}
+
+		private void CompleteSwap(PropSwap swap)
+		{
+			swap.Routine = null;
+			foreach (GameObject old in swap.Outgoing)
+			{
+				Destroy(old);
+			}
+			swap.Outgoing.Clear();
+			SetPropScale(swap.Incoming, swap.FullScale);
+		}
+
+		private static void SetPropScale(GameObject prop, Vector3 scale)
+		{
+			// The prop may have been destroyed while its handover runs.
+			if (prop != null)
+			{
+				prop.transform.localScale = scale;
+			}
+		}
 	}
 }
